The gate meter's closed, transition and open lights jump straight to each new LED intensity. A gate that closes for a single update therefore lights its closed light for that update only, which is easy to miss, and fast chatter just flickers. I want a light to brighten at once, stay visible for about a tenth of a second after it brightens, then dim smoothly, taking about 0.2 seconds from full brightness and always ending fully dark when the intensity is zero. Lights must still go dark immediately when the meter is out, has no level or is switched off via DSP. Switching level or resuming refresh must not fade from old values.

On each tick UpdateClosedIndicators starts with three opacities at 0, overwrites them with ClosedLedIntensity, TransitionLedIntensity and OpenLedIntensity when the meter is in and active, and sends them to the renderer if one of them moved enough. The only state carried between ticks is the set of last sent opacities, and that is used purely to skip redundant calls. Nothing remembers that a light was bright a moment ago, so the picture is a sequence of independent samples.

That is the cause of the problem. If the closed intensity reads 1 on one tick and 0 on the next, the renderer gets 1 and then 0, and the closed light exists for a single update. When a gate chatters, all three lights switch at tick rate, and the eye sees flicker instead of a state. The missing piece is a little memory per light in this class, because this is where intensities become opacities.

The asymmetry matters. A light has to brighten without delay, otherwise the meter would report a closing gate late. Only the way down should be slowed. So each light needs the opacity it currently shows, and that value may jump up to the target but may only move down at a limited rate. A symmetric smoothing filter would be shorter to write, but it would also dim short peaks, which are exactly what I want to keep visible.

A fall alone is not quite enough, since the light would start losing brightness on the very next tick. I therefore add a hold of 0.1 seconds that starts when the light rises. I count it from the rise and not from the drop: a light that has been steadily on for seconds has used up its hold and starts to dim as soon as its intensity falls, while a short flash still gets its minimum time. This keeps the delay for ordinary gate movements down to the fall itself.

The fall is linear, at full brightness per 0.2 seconds, and it never goes below the reported intensity. Linear is preferable to exponential here because it reaches its end in a known time, whereas an exponential tail creeps towards zero and would need its own cut-off. If the intensity itself declines more slowly than that rate, the light simply follows it once the hold is over.

I measure time with a Stopwatch instead of counting ticks. A DispatcherTimer does not promise exact intervals, and a busy dispatcher would stretch a fade defined as a number of ticks. One running static clock is enough for all instances, provided each one remembers the time of its own last tick. After a stall the elapsed time is large, and the light lands where it would have been by then.

Take ticks 0.05 seconds apart and a closed intensity of 1 on one tick, then 0 from there on. Today the opacities sent are 1 and then 0. With the fade, the light is 1 on the first tick and stays at 1 for the next two, because they consume the 0.1 second hold. After that it shows about 0.75, 0.5 and 0.25, and then 0. The rise arrives on the same tick as before.

The threshold in BrushChanged needs attention once values drift down in small steps. A difference of 0.002 or less counts as unchanged, so with 0.002 last sent and 0 as the new value, nothing goes out today and the light keeps a trace of opacity. A fade can end on such a small last step more easily than a jump can. I make an exact 0 count as a change whenever the last sent value is not 0, so 0.002 followed by 0 is sent. For every other new value the comparison stays as it is, so jitter such as 0.500 against 0.501 still causes no redraw.

Not every drop is a gate movement. When the meter is not in, has no level, or reports MeterOffViaDsp, the opacities are 0 today and the lights go dark on that tick. I keep that: in this case the shown values are cleared and no fade runs. A fading light on a meter that has been switched off would suggest that the gate is still working.

Two other moments would otherwise fade from values that mean nothing any more. If SetMeteredTrafficLightLevel installs a different level, the old gate's lights must not fade into the new gate's display. If refresh is enabled again after a pause, the stored opacities date from before the pause, and this happens in normal use because the meter control passes IsVisible && IsLoaded to SetRefreshEnabled. In both cases I clear the shown values. The first tick then treats every intensity as a rise and shows it directly, as it does now. Passing the same level again leaves a running fade alone.

This works only if the shown value and the last sent value are kept apart. Clearing resets what the light should show, while the last sent value must still describe what the renderer has. If both were set to 0, a meter that went out would look as if nothing had changed, and the renderer would never be told to go dark. Bundling both values and the remaining hold into one small private class per light keeps the rule in one place, instead of repeating it for nine loose fields.

Threading stays simple. The setters queue themselves onto the timer's dispatcher before their bodies run, so the clearing in SetMeteredTrafficLightLevel and SetRefreshEnabled happens on the same thread as the ticks, and the fade state needs no lock. SetMeterIn still only writes its flag, which the tick reads as before. No public signature changes, so existing calls compile and keep their meaning.

There are limits I accept. A closing that starts and ends between two ticks is still invisible here, because the intensity is only read on a tick. Two lights can also be lit together for a moment, for example the closed one dimming while the open one is already bright. I find that reasonable for a display that should show a recent closing, and 0.2 seconds keeps the overlap short. Whether the level already smooths its LED intensities still has to be checked; if it does, the two fall times add up to some extent.

A test should pin down the rise on the same tick, the hold after a rise, the immediate start of the fall for a light that has been on for longer than 0.1 seconds, and a lower limit at the reported intensity. It should also check that a final step from 0.002 to 0 is sent, and that a meter going out, a new level and a restarted refresh all skip the fade. The elapsed time is passed into the calculation as a number, so these cases can be worked out by hand without waiting on a real timer.

@@ -6,9 +6,12 @@
  * itself with BeginInvoke onto the timer's dispatcher when called from another thread, so it
  * returns before the change lands and calls made from one thread apply in order. The renderer
  * exists only once UpdateStub has run, and ticks reach this instance only after
- * SetRefreshEnabled(true).
+ * SetRefreshEnabled(true). A light brightens at once, keeps a new brightness for a short minimum
+ * time and then dims gradually; it goes dark without a fade when the meter is out, has no level or
+ * is off via DSP.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -28,6 +31,20 @@
         /// </summary>
         private static readonly DispatcherTimer UpdateTimer;
 
+        /// <summary>
+        /// Time a light keeps its brightness after it has risen, so that a short flash can be seen.
+        /// </summary>
+        private const double LightHoldSeconds = 0.1;
+        /// <summary>
+        /// Time a light takes to dim from full brightness to dark once its hold is over.
+        /// </summary>
+        private const double LightFallSeconds = 0.2;
+        /// <summary>
+        /// Runs all the time and is shared by all instances; fades are timed with it because a
+        /// DispatcherTimer does not tick at exact intervals.
+        /// </summary>
+        private static readonly Stopwatch FadeClock = Stopwatch.StartNew();
+
         private IHandlesTrafficLightMeterUpdates trafficLightMeterRenderer;
         /// <summary>
         /// True while UpdateClosedIndicators is attached to UpdateTimer.Tick.
@@ -35,12 +52,16 @@
         private bool refreshEnabled;
         private bool meterIn;
         /// <summary>
-        /// Opacities last sent to the renderer, compared against on each tick to skip pushes that
-        /// would change nothing; they start at 0.
-        /// </summary>
-        private double lastClosedOpenness;
-        private double lastTransitionOpenness;
-        private double lastOpenOpenness;
+        /// What each light shows and what the renderer was last told about it; only touched on the
+        /// dispatcher thread.
+        /// </summary>
+        private readonly LightFade closedLight = new LightFade();
+        private readonly LightFade transitionLight = new LightFade();
+        private readonly LightFade openLight = new LightFade();
+        /// <summary>
+        /// FadeClock reading at this instance's previous tick.
+        /// </summary>
+        private TimeSpan lastTickTime;
 
         static TrafficLightMeterVisualHostInterface()
         {
@@ -157,6 +178,11 @@
                 Dispatcher.BeginInvoke((Action)(() => SetMeteredTrafficLightLevel(level)));
                 return;
             }
+            if (level != this.MeteredTrafficLightLevel)
+            {
+                // The lights of the previous level must not fade into those of the new one.
+                this.ClearLights();
+            }
             this.MeteredTrafficLightLevel = level;
         }
 
@@ -164,7 +190,8 @@
         /// <summary>
         /// Attaches or detaches this instance's tick handler on the shared timer; the equality
         /// check stops a second enable from attaching the handler twice, which would run the update
-        /// twice per tick.
+        /// twice per tick. Enabling also forgets the opacities shown before the pause, so the first
+        /// tick shows the current intensities without a fade.
         /// </summary>
         public void SetRefreshEnabled(bool enabled)
         {
@@ -179,6 +206,7 @@
             }
             if (enabled)
             {
+                this.ClearLights();
                 UpdateTimer.Tick += UpdateClosedIndicators;
             }
             else
@@ -188,13 +216,23 @@
             this.refreshEnabled = enabled;
         }
 
+        /// <summary>
+        /// Drops all three lights to dark without a fade. The renderer only hears of it on the next
+        /// tick, and only if the lights are still dark by then.
+        /// </summary>
+        private void ClearLights()
+        {
+            this.closedLight.Clear();
+            this.transitionLight.Clear();
+            this.openLight.Clear();
+        }
+
         private void UpdateClosedIndicators(object sender, EventArgs eventArgs)
         {
-            // Opacities default to 0, so the lights go dark whenever the meter is not in, no level
-            // is set, or the level reports MeterOffViaDsp.
-            double closedBrushOpacity = 0.0f;
-            double transitionBrushOpacity = 0.0f;
-            double openBrushOpacity = 0.0f;
+            // Read on every tick, lit or not, so a fade only sees the time since the last tick.
+            TimeSpan now = FadeClock.Elapsed;
+            double elapsedSeconds = (now - this.lastTickTime).TotalSeconds;
+            this.lastTickTime = now;
             if (this.HasMeteredLevel)
             {
                 // The level is refreshed even when the meter is out, before its intensities are
@@ -203,29 +241,92 @@
             }
             if (this.MeterIn && this.HasMeteredLevel && !this.MeteredTrafficLightLevel.MeterOffViaDsp)
             {
-                closedBrushOpacity = this.MeteredTrafficLightLevel.ClosedLedIntensity;
-                transitionBrushOpacity = this.MeteredTrafficLightLevel.TransitionLedIntensity;
-                openBrushOpacity = this.MeteredTrafficLightLevel.OpenLedIntensity;
-            }
-            // Only pushes when some light moved by more than the threshold, then updates all three
-            // last values together. Example: last closed 0.500 and new 0.501 differ by 0.001, so
-            // nothing is sent unless another light changed; 0.503 would be sent.
-            if (BrushChanged(closedBrushOpacity, this.lastClosedOpenness) ||
-                BrushChanged(transitionBrushOpacity, this.lastTransitionOpenness) ||
-                BrushChanged(openBrushOpacity, this.lastOpenOpenness))
-            {
-                this.trafficLightMeterRenderer.UpdateRectangleOpacities(closedBrushOpacity, transitionBrushOpacity, openBrushOpacity);
-                this.lastClosedOpenness = closedBrushOpacity;
-                this.lastTransitionOpenness = transitionBrushOpacity;
-                this.lastOpenOpenness = openBrushOpacity;
+                this.closedLight.Advance(this.MeteredTrafficLightLevel.ClosedLedIntensity, elapsedSeconds);
+                this.transitionLight.Advance(this.MeteredTrafficLightLevel.TransitionLedIntensity, elapsedSeconds);
+                this.openLight.Advance(this.MeteredTrafficLightLevel.OpenLedIntensity, elapsedSeconds);
+            }
+            else
+            {
+                // The meter is not in, no level is set, or the level reports MeterOffViaDsp: this is
+                // no gate movement, so the lights go dark at once instead of fading.
+                this.ClearLights();
+            }
+            // Only pushes when some light moved by more than the threshold or became dark, then
+            // marks all three as sent together. Example: last closed 0.500 and new 0.501 differ by
+            // 0.001, so nothing is sent unless another light changed; 0.503 would be sent.
+            if (this.closedLight.NeedsSending ||
+                this.transitionLight.NeedsSending ||
+                this.openLight.NeedsSending)
+            {
+                this.trafficLightMeterRenderer.UpdateRectangleOpacities(this.closedLight.Shown, this.transitionLight.Shown, this.openLight.Shown);
+                this.closedLight.MarkSent();
+                this.transitionLight.MarkSent();
+                this.openLight.MarkSent();
             }
         }
 
         private static bool BrushChanged(double newBrush, double oldBrush)
         {
-            // Compares two opacities; a difference of 0.002 or less counts as unchanged, so tiny
-            // jitter does not cause redraws.
+            // A light that becomes dark always counts as changed; otherwise the last small step of
+            // a fade could be skipped and leave a trace of light behind.
+            if (newBrush == 0d)
+            {
+                return oldBrush != 0d;
+            }
+            // Any other difference of 0.002 or less counts as unchanged, so tiny jitter does not
+            // cause redraws.
             return Math.Abs(newBrush - oldBrush) > 0.002;
+        }
+
+        /// <summary>
+        /// Fade state of a single light. A rise is shown at once and starts the hold; a drop waits
+        /// for whatever is left of that hold and then dims at a fixed rate.
+        /// </summary>
+        private sealed class LightFade
+        {
+            /// <summary>
+            /// Opacity last sent to the renderer; it starts at 0 and is not touched by Clear.
+            /// </summary>
+            private double sent;
+            private double holdLeftSeconds;
+
+            /// <summary>
+            /// Opacity the light should have now.
+            /// </summary>
+            public double Shown { get; private set; }
+
+            public bool NeedsSending
+            {
+                get { return BrushChanged(this.Shown, this.sent); }
+            }
+
+            public void Advance(double target, double elapsedSeconds)
+            {
+                // Only the time beyond the end of the hold dims the light.
+                double fallingSeconds = Math.Max(0d, elapsedSeconds - this.holdLeftSeconds);
+                this.holdLeftSeconds = Math.Max(0d, this.holdLeftSeconds - elapsedSeconds);
+                if (target < this.Shown)
+                {
+                    this.Shown = Math.Max(target, this.Shown - fallingSeconds / LightFallSeconds);
+                    return;
+                }
+                if (target > this.Shown)
+                {
+                    this.holdLeftSeconds = LightHoldSeconds;
+                }
+                this.Shown = target;
+            }
+
+            public void Clear()
+            {
+                this.Shown = 0d;
+                this.holdLeftSeconds = 0d;
+            }
+
+            public void MarkSent()
+            {
+                this.sent = this.Shown;
+            }
         }
     }
 }
